The dot controller keeps a separate private field for every learning-card cell: three big cells and twelve small cells for each of FO, SO and A. That is 45 fields, and Awake has 45 hand-typed lookups that differ only in a trailing number. The fields are never read on their own; they exist only to be copied into the cell arrays. Adding a cell, or fixing a typo in one name, means touching several scattered lines. The cell arrays should be built from the numbered scene names directly. The lookups, their order and their failure on a missing object must stay exactly as they are.

Right now every cell the controller draws into has its own private Image field. There are learningFOB1 to learningFOB3, learningFOS1 to learningFOS12, and the same pattern for SO and A. Awake assigns each of them with its own ReferenceManager.Instance.Find(...).GetComponent<Image>() call and then packs them into learningFOBPanels, learningFOSPanels, learningSOBPanels, learningSOSPanels, learningABPanels and learningASPanels. After Awake, the per-cell fields are never mentioned again. As far as I know, the drawing code only ever goes through the arrays. So the individual fields are a middle step that carries no meaning of its own.

The cost is repetition that hides the real structure. Each group is just a scene-name prefix and a count: "LearningFOB" with 3 cells, "LearningFOS" with 12 cells, and so on for SO and A. Today that structure appears only as 45 near-identical lines. A slip such as writing LearningSOS8 twice, or putting learningAS11 into the wrong slot of an array initializer, would compile cleanly. It would only show up as a wrong dot on screen. The existing Awake comment also has to explain that each array must be built after its members are assigned, which is a rule that exists only because of the middle fields.

My plan is to describe each group by its prefix and its cell count and fill the array in a loop. A small private helper takes a prefix and a count. It looks up prefix + 1 through prefix + count and returns the Images in that order, so index i holds the cell whose name ends in i + 1. Awake then becomes six assignments, one per array, in the same FO, SO, A order as now. The six container panels (fOBigPanel, fOSmallPanel and the rest) keep their own fields and their own lookups. SetDivideProblem and SetMultiplyProblem switch the FO and A panels one by one, so those really are used individually, and bigPanels and smallPanels are built from them exactly as before.

The two counts become named constants, one for big cells per number (3) and one for small cells per row (12). I put them where the first block of per-cell fields used to sit. The existing comments already talk about "three cells per number" and "twelve cells", and naming the numbers keeps Awake from repeating bare 3s and 12s six times. I deliberately do not make ShowBigDots or ShowSmallDots read these constants. Those methods already work from array.Length, so they follow whatever Awake builds without any change.

I thought about other shapes this could take, and the code points to a few. One is to keep the fields and just tidy the initializers. That keeps the duplication, which is the actual problem. Another is to expose the arrays as serialized fields and wire them in the inspector. But the component is added at runtime with AddComponent in the round setup, so there is no inspector step where references could be assigned. Lookup by name through ReferenceManager is what the program relies on. A third is to look the cells up lazily on first use. That would move the exception for a missing object from Awake into SetProblem, which changes when and where a broken scene is noticed. Keeping all lookups eagerly in Awake avoids that.

Behaviour has to stay the same, so I checked what the loop produces. FindCells("LearningFOS", SmallCellCount) asks for "LearningFOS1", "LearningFOS2" and so on up to "LearningFOS12", in that order, and stores them at indexes 0 to 11. That is the same list and order as the hand-written initializer { learningFOS1, ..., learningFOS12 }. FindCells("LearningAB", BigCellCount) gives LearningAB1, LearningAB2 and LearningAB3 at indexes 0, 1 and 2. The order matters because ShowBigDots gives cell i the part of the number above i * 10, as its comment says. With the same order, a value of 23 still draws 10, 10 and 3 across the three AB cells. The string is built by concatenating the prefix with i + 1, and C# turns that integer into plain decimal digits, so index 9 gives "LearningFOS10", not a padded or zero-based name.

The order of the lookups themselves also stays the same. Today Awake does FOB, FOS, SOB, SOS, AB, AS. The six new assignments follow that sequence, and each loop goes from 1 upward, so the scene sees the same series of Find calls. That only matters if ReferenceManager has side effects on lookup, which it probably does not. Still, there is no reason to reorder anything.

On failure, the chain stays exactly as it was: Find followed directly by GetComponent<Image>(), with no check in between. If, say, LearningSOS7 is missing, today the exception comes from the line that assigns learningSOS7. Afterwards it comes from the loop at i = 6 while filling learningSOSPanels. In both cases it is probably the same null dereference, raised during Awake, before any array is used. I do not add a null check or a friendlier message. That would be a different change, and the Awake comment that says a missing object or Image throws here stays true.

That comment's second sentence does not stay true. It says each array is built after its members are assigned because it holds the references current at that moment. Once the members are gone, that sentence describes nothing. I replace it with a short statement that the cell arrays are filled straight from the numbered scene names, so no separate per-cell field has to be kept in step with them. The array comments further down ("three cells per number", "twelve cells", "ShowSmallDots fills these twelve cells") remain correct, because the sizes do not change.

Nothing outside this class can see the removed fields, since all of them are private. The events controller gets the component with GetComponent and calls only SetProblem, and the round setup only adds the component. Neither depends on how the arrays are filled. learningSOSPanels still gets built even though no layout draws into it today. I keep that on purpose. Removing it would also stop the lookups for LearningSOS1 to LearningSOS12, so a scene missing those objects would stop failing in Awake. That is a behaviour change this task does not ask for.

The helper goes next to the other private helper, SetActive, and uses the same two-space method indentation and brace style as the methods below Awake. Its comment states the naming convention and the ordering guarantee, since those are now the only places that define how the cells are matched up.

The size of the change is almost all removal. The 45 single-cell field declarations go away, and 45 lookup lines plus six array initializers and their section comments shrink to six assignments. The additions are two constants, a dozen-line helper and updated comments.

A test should pin down the guarantees that the hand-written lists gave for free. After Awake, each big array has length 3 and each small array has length 12. Element i of each array is the Image on the object named with prefix + (i + 1), including the two-digit cases 10, 11 and 12. The lookup sequence is FOB, FOS, SOB, SOS, AB, AS. A scene with any one cell missing should still make Awake throw. A round-trip check through SetProblem should also hold: for 14 + 5 = 19, the FO cells get the 10, 4 and 0 sprites with the third one clear; for 3 * 4, the first four AS cells get the 3-dot sprite.

@@ -29,69 +29,31 @@
     private Image[] bigPanels;
     private Image[] smallPanels;
 
-    private Image learningFOB1;
-    private Image learningFOB2;
-    private Image learningFOB3;
+    /// <summary>
+    /// Cells per number in the big layout and per row in the small layout. Awake looks up the cells
+    /// named with 1 through these counts after each group's prefix.
+    /// </summary>
+    private const int BigCellCount = 3;
+    private const int SmallCellCount = 12;
+
     /// <summary>
     /// There are three cells per number, each holding up to ten dots, so ShowBigDots can draw
     /// values up to 30. Order matters because cell i shows the part of the number above i * 10.
     /// </summary>
     private Image[] learningFOBPanels;
 
-    private Image learningFOS1;
-    private Image learningFOS2;
-    private Image learningFOS3;
-    private Image learningFOS4;
-    private Image learningFOS5;
-    private Image learningFOS6;
-    private Image learningFOS7;
-    private Image learningFOS8;
-    private Image learningFOS9;
-    private Image learningFOS10;
-    private Image learningFOS11;
-    private Image learningFOS12;
     /// <summary>
     /// ShowSmallDots fills these twelve cells in the division layout. A cell gets dots only while
     /// its index is below the quantity passed in, so at most twelve groups appear.
     /// </summary>
     private Image[] learningFOSPanels;
 
-    private Image learningSOB1;
-    private Image learningSOB2;
-    private Image learningSOB3;
     private Image[] learningSOBPanels;
 
-    private Image learningSOS1;
-    private Image learningSOS2;
-    private Image learningSOS3;
-    private Image learningSOS4;
-    private Image learningSOS5;
-    private Image learningSOS6;
-    private Image learningSOS7;
-    private Image learningSOS8;
-    private Image learningSOS9;
-    private Image learningSOS10;
-    private Image learningSOS11;
-    private Image learningSOS12;
     private Image[] learningSOSPanels;
 
-    private Image learningAB1;
-    private Image learningAB2;
-    private Image learningAB3;
     private Image[] learningABPanels;
 
-    private Image learningAS1;
-    private Image learningAS2;
-    private Image learningAS3;
-    private Image learningAS4;
-    private Image learningAS5;
-    private Image learningAS6;
-    private Image learningAS7;
-    private Image learningAS8;
-    private Image learningAS9;
-    private Image learningAS10;
-    private Image learningAS11;
-    private Image learningAS12;
     /// <summary>
     /// ShowSmallDots fills these twelve cells in the multiplication layout of the answer.
     /// </summary>
@@ -99,8 +61,8 @@
 
     /// <summary>
     /// Find and GetComponent are chained with no checks, so a missing object or Image throws here.
-    /// Each array is built after its members are assigned, because it holds the references current
-    /// at that moment.
+    /// The cell arrays are filled straight from the numbered scene names, one lookup per cell, so no
+    /// separate per-cell field has to be kept in step with them.
     /// </summary>
     private void Awake()
     {
@@ -114,68 +76,13 @@
       bigPanels = new Image[]{fOBigPanel, sOBigPanel, aBigPanel};
       smallPanels = new Image[]{fOSmallPanel, sOSmallPanel, aSmallPanel};
 
-      // learning FOB reference
-      learningFOB1 = ReferenceManager.Instance.Find("LearningFOB1").GetComponent<Image>();
-      learningFOB2 = ReferenceManager.Instance.Find("LearningFOB2").GetComponent<Image>();
-      learningFOB3 = ReferenceManager.Instance.Find("LearningFOB3").GetComponent<Image>();
-      learningFOBPanels = new Image[]{learningFOB1, learningFOB2, learningFOB3};
-
-      // learning FOS reference
-      learningFOS1 = ReferenceManager.Instance.Find("LearningFOS1").GetComponent<Image>();
-      learningFOS2 = ReferenceManager.Instance.Find("LearningFOS2").GetComponent<Image>();
-      learningFOS3 = ReferenceManager.Instance.Find("LearningFOS3").GetComponent<Image>();
-      learningFOS4 = ReferenceManager.Instance.Find("LearningFOS4").GetComponent<Image>();
-      learningFOS5 = ReferenceManager.Instance.Find("LearningFOS5").GetComponent<Image>();
-      learningFOS6 = ReferenceManager.Instance.Find("LearningFOS6").GetComponent<Image>();
-      learningFOS7 = ReferenceManager.Instance.Find("LearningFOS7").GetComponent<Image>();
-      learningFOS8 = ReferenceManager.Instance.Find("LearningFOS8").GetComponent<Image>();
-      learningFOS9 = ReferenceManager.Instance.Find("LearningFOS9").GetComponent<Image>();
-      learningFOS10 = ReferenceManager.Instance.Find("LearningFOS10").GetComponent<Image>();
-      learningFOS11 = ReferenceManager.Instance.Find("LearningFOS11").GetComponent<Image>();
-      learningFOS12 = ReferenceManager.Instance.Find("LearningFOS12").GetComponent<Image>();
-      learningFOSPanels = new Image[]{learningFOS1, learningFOS2, learningFOS3, learningFOS4, learningFOS5, learningFOS6, learningFOS7, learningFOS8, learningFOS9, learningFOS10, learningFOS11, learningFOS12};
-
-      // learning SOB reference
-      learningSOB1 = ReferenceManager.Instance.Find("LearningSOB1").GetComponent<Image>();
-      learningSOB2 = ReferenceManager.Instance.Find("LearningSOB2").GetComponent<Image>();
-      learningSOB3 = ReferenceManager.Instance.Find("LearningSOB3").GetComponent<Image>();
-      learningSOBPanels = new Image[]{learningSOB1, learningSOB2, learningSOB3};
-
-      // learning SOS reference
-      learningSOS1 = ReferenceManager.Instance.Find("LearningSOS1").GetComponent<Image>();
-      learningSOS2 = ReferenceManager.Instance.Find("LearningSOS2").GetComponent<Image>();
-      learningSOS3 = ReferenceManager.Instance.Find("LearningSOS3").GetComponent<Image>();
-      learningSOS4 = ReferenceManager.Instance.Find("LearningSOS4").GetComponent<Image>();
-      learningSOS5 = ReferenceManager.Instance.Find("LearningSOS5").GetComponent<Image>();
-      learningSOS6 = ReferenceManager.Instance.Find("LearningSOS6").GetComponent<Image>();
-      learningSOS7 = ReferenceManager.Instance.Find("LearningSOS7").GetComponent<Image>();
-      learningSOS8 = ReferenceManager.Instance.Find("LearningSOS8").GetComponent<Image>();
-      learningSOS9 = ReferenceManager.Instance.Find("LearningSOS9").GetComponent<Image>();
-      learningSOS10 = ReferenceManager.Instance.Find("LearningSOS10").GetComponent<Image>();
-      learningSOS11 = ReferenceManager.Instance.Find("LearningSOS11").GetComponent<Image>();
-      learningSOS12 = ReferenceManager.Instance.Find("LearningSOS12").GetComponent<Image>();
-      learningSOSPanels = new Image[]{learningSOS1, learningSOS2, learningSOS3, learningSOS4, learningSOS5, learningSOS6, learningSOS7, learningSOS8, learningSOS9, learningSOS10, learningSOS11, learningSOS12};
-
-      // learning AB reference
-      learningAB1 = ReferenceManager.Instance.Find("LearningAB1").GetComponent<Image>();
-      learningAB2 = ReferenceManager.Instance.Find("LearningAB2").GetComponent<Image>();
-      learningAB3 = ReferenceManager.Instance.Find("LearningAB3").GetComponent<Image>();
-      learningABPanels = new Image[]{learningAB1, learningAB2, learningAB3};
-
-      // learning AS reference
-      learningAS1 = ReferenceManager.Instance.Find("LearningAS1").GetComponent<Image>();
-      learningAS2 = ReferenceManager.Instance.Find("LearningAS2").GetComponent<Image>();
-      learningAS3 = ReferenceManager.Instance.Find("LearningAS3").GetComponent<Image>();
-      learningAS4 = ReferenceManager.Instance.Find("LearningAS4").GetComponent<Image>();
-      learningAS5 = ReferenceManager.Instance.Find("LearningAS5").GetComponent<Image>();
-      learningAS6 = ReferenceManager.Instance.Find("LearningAS6").GetComponent<Image>();
-      learningAS7 = ReferenceManager.Instance.Find("LearningAS7").GetComponent<Image>();
-      learningAS8 = ReferenceManager.Instance.Find("LearningAS8").GetComponent<Image>();
-      learningAS9 = ReferenceManager.Instance.Find("LearningAS9").GetComponent<Image>();
-      learningAS10 = ReferenceManager.Instance.Find("LearningAS10").GetComponent<Image>();
-      learningAS11 = ReferenceManager.Instance.Find("LearningAS11").GetComponent<Image>();
-      learningAS12 = ReferenceManager.Instance.Find("LearningAS12").GetComponent<Image>();
-      learningASPanels = new Image[]{learningAS1, learningAS2, learningAS3, learningAS4, learningAS5, learningAS6, learningAS7, learningAS8, learningAS9, learningAS10, learningAS11, learningAS12};
+      // learning cell references, looked up in FO, SO, A order
+      learningFOBPanels = FindCells("LearningFOB", BigCellCount);
+      learningFOSPanels = FindCells("LearningFOS", SmallCellCount);
+      learningSOBPanels = FindCells("LearningSOB", BigCellCount);
+      learningSOSPanels = FindCells("LearningSOS", SmallCellCount);
+      learningABPanels = FindCells("LearningAB", BigCellCount);
+      learningASPanels = FindCells("LearningAS", SmallCellCount);
     }
 
   /// <summary>
@@ -270,6 +177,21 @@
     {
       ShowSmallDots(learningASPanels, problem.second_operand, problem.first_operand);
     }
+  }
+
+  /// <summary>
+  /// Looks up prefix + 1 through prefix + count and returns their Images in that order, so index i
+  /// holds the cell named with i + 1. Like the other lookups in Awake, a missing object or Image
+  /// throws.
+  /// </summary>
+  private Image[] FindCells(string prefix, int count)
+  {
+    Image[] cells = new Image[count];
+    for (int i = 0; i < count; i++)
+    {
+      cells[i] = ReferenceManager.Instance.Find(prefix + (i + 1)).GetComponent<Image>();
+    }
+    return cells;
   }
 
   /// <summary>
